The path status list only ever contains the first 1000 paths. The control API answers in pages, and the client asks for one page and never looks further. On a server with more configured paths, the rest silently disappear from stats and anything else built on the path list. Nothing signals that the list was cut short.

The client should follow the server's paging and return every path. It should tolerate the list changing while it is being read. It should still behave as it does today when the answer carries no paging information.

Today `GetPathsAsync` sends one request to `v3/paths/list?itemsPerPage=1000` and hands the parsed root straight to `ParsePaths`. The comment above that request says it outright: a single page of up to 1000 items, and no further pages are fetched. The control API's list answer is an object holding an `items` array. Alongside the items it reports how many pages there are in `pageCount`, and it accepts a zero-based `page` query parameter. So with 2500 configured paths, the current code returns exactly the first 1000 and drops the other 1500 without any hint.

The fix belongs in `GetPathsAsync`, because the gap is in how the list is requested rather than how a page is parsed. `ParsePaths` is already a clean per-page parser. It is `internal static` and is exercised directly with a JSON document, so I want its signature and behaviour untouched. Each page can be run through it and the results collected.

I split the HTTP part into a private helper that fetches one page and returns the parsed paths together with the page count the server reported. `GetPathsAsync` then becomes a loop over page numbers. The request URL gains `&page={page}`. I build it with `FormattableString.Invariant` so the numbers never pick up culture formatting. The page size moves into a named constant instead of sitting inside a string literal. The helper keeps `response.EnsureSuccessStatusCode()` and the comment about `HttpRequestException` versus `RecordingsException`, so failures of the list call surface exactly as before. A failure on any later page now fails the whole call too. That is better than returning a partial list that looks complete.

Reading the page count needs its own small parser. I add an `internal static` one next to `ParsePaths` so it can be pinned by tests the same way. It reuses `GetLong`, which only accepts a JSON number that fits in an `Int64`. A missing, string-typed or fractional `pageCount` therefore gives null, and the parser falls back to 1. That fallback is the important compatibility choice: an answer without paging information is treated as one page, which is exactly what the code assumes now. The long is clamped into 0 to `int.MaxValue`, so a negative or absurdly large value cannot produce a bad loop bound. If the root is not an object, the parser returns 1 rather than calling `TryGetProperty`, which would throw on an array. In practice `ParsePaths` runs first on the same root and would already have thrown, as it does today.

The loop starts with `pageCount` at 1, so page 0 is always requested. After each page, `pageCount` becomes whatever that page reported, and the loop runs while `page < pageCount`. Taking the latest report rather than only the first means that if paths are removed while I'm reading, a smaller count ends the loop earlier. If they are added, a larger count lets it read the extra page.

There are three ways the loop can end. The reported page count is reached. A page comes back with no items, which covers a list that shrank under me and an empty server. Or a fixed upper bound of pages has been read. I set that bound to 100 pages of 1000, which is far beyond any realistic path count. It exists only so a server that keeps reporting more pages cannot keep the loop running indefinitely. I considered relying on the empty-page check alone. But a misbehaving server that repeats the same non-empty page would never produce an empty one, so the hard cap stays.

Paging over a list that changes between requests has a known side effect. If a path is added before the current position, everything shifts one place later, and the last item of the previous page reappears at the top of the next one. Returning it twice would double-count its `InboundBytes` in anything that sums stats. So I track names in an ordinal `HashSet` and skip items from later pages whose name was already returned.

I deliberately keep every item of the first page, even repeated names, by writing the condition as `seenNames.Add(path.Name) || page == 0`. The `Add` runs first either way, so the set stays complete. A single-page answer therefore produces exactly the list `ParsePaths` produces today, in the same order. Paths with an empty name, which `ParsePaths` produces when neither `confName` nor `name` is a string, are subject to the same rule. On page 0 they are all kept; on later pages one survives only if no earlier page already returned an empty name. That seems acceptable for entries that carry no usable identity anyway.

The opposite shift, a path removed before the current position, can cause one path to be skipped in that round. Nothing short of a snapshot API avoids that. The next refresh picks it up, the same way `ParseSpans` lets the next refresh pick up an unfinished span, so I don't try to detect it.

Order matters to callers that render the list. Results are appended page by page in the order the server returned them, and nothing re-sorts them. The output is therefore the server's order across pages, which for one page is identical to now.

Two worked examples. Take a server with 2500 paths that reports `pageCount` 3. At present the client returns 1000 entries. With the loop it reads page 0 with 1000 items and count 3, page 1 with 1000, and page 2 with 500, then stops at `page < pageCount`, returning 2500 entries. Now take an answer of `{"items":[{"name":"cam1","ready":true}]}` with no `pageCount`. The page-count parser gives 1, the loop stops after page 0, and the result is the single `cam1` entry with `Online` true. That matches the current result.

A few comments need adjusting. The header comment says `GetPathsAsync` reads path status; it should mention that it now follows the control API's pages. The comment in `GetPathsAsync` about a single page is no longer true and is replaced by one that explains the three stop conditions. In `ParsePaths`, the comment about a missing `items` giving an empty list is still correct. I extend it to say that such a page also ends paging, since the loop treats an empty page as the end. The two new constants get short summaries in the style of `_downloadClient`'s.

Nothing else in the file changes. `ListSpansAsync` and `DownloadAsync` talk to the playback server, which has no paging, and `IMediaMtxClient` keeps its shape. The registration as a singleton and the test calls to `ParsePaths` and `ParseSpans` compile and behave as before. The one caller-visible difference is that `GetPathsAsync` may issue several requests and return more than 1000 entries.

Tests should pin down the page-count parser. `{"pageCount":3,"items":[]}` gives 3, a missing key gives 1, `"pageCount":"3"` gives 1 because a string is not a number, and `-1` gives 0. `ParsePaths` on a sample answer should still return its entries unchanged. The loop itself is easiest to check against a stub handler. It should serve two pages with an overlapping name and confirm three requests are not made, the duplicate from page 1 is dropped, and a duplicate within page 0 is kept.

@@ -1,5 +1,6 @@
 /*
  * Wraps MediaMTX's local control API and playback server: GetPathsAsync reads path status,
+ * following the control API's pages until every path has been returned,
  * ListSpansAsync reads recorded spans for a time range, and DownloadAsync streams an MP4 excerpt
  * into a caller's stream. The constructor resolves both base URIs once from the configured listen
  * addresses. Ordinary requests go through the Local client and downloads through the Download
@@ -27,6 +28,15 @@
     private readonly HttpClient _downloadClient;
     private readonly Uri _apiBase;
     private readonly Uri _playbackBase;
+    /// <summary>
+    /// Items requested per control API page; the server reports how many pages exist in "pageCount".
+    /// </summary>
+    private const int PathsPageSize = 1000;
+    /// <summary>
+    /// Upper bound on pages read per call, so a server that keeps reporting more pages cannot
+    /// keep the loop running indefinitely.
+    /// </summary>
+    private const int MaxPathPages = 100;
 
     public MediaMtxClient(RecordingsHttpClients httpClients, IOptions<RecordingsOptions> options)
     {
@@ -40,9 +50,42 @@
 
     public async Task<IReadOnlyList<MediaMtxPathInfo>> GetPathsAsync(CancellationToken cancellationToken)
     {
-        // Requests a single page of up to 1000 items; no further pages are fetched.
+        // Pages are read in order until the latest reported pageCount is reached, a page comes
+        // back empty, or MaxPathPages pages have been read.
+        var result = new List<MediaMtxPathInfo>();
+        var seenNames = new HashSet<string>(StringComparer.Ordinal);
+        var pageCount = 1;
+        for (var page = 0; page < pageCount && page < MaxPathPages; page++)
+        {
+            var (paths, reportedPageCount) = await GetPathsPageAsync(page, cancellationToken).ConfigureAwait(false);
+            if (paths.Count == 0)
+            {
+                break;
+            }
+
+            foreach (var path in paths)
+            {
+                // Paths added between requests shift later pages, so an item already returned on
+                // an earlier page can reappear; every item of the first page is kept as parsed.
+                if (seenNames.Add(path.Name) || page == 0)
+                {
+                    result.Add(path);
+                }
+            }
+
+            pageCount = reportedPageCount;
+        }
+
+        return result;
+    }
+
+    private async Task<(IReadOnlyList<MediaMtxPathInfo> Paths, int PageCount)> GetPathsPageAsync(
+        int page, CancellationToken cancellationToken)
+    {
+        var url = new Uri(_apiBase,
+            FormattableString.Invariant($"v3/paths/list?itemsPerPage={PathsPageSize}&page={page}"));
         using var response = await _httpClient
-            .GetAsync(new Uri(_apiBase, "v3/paths/list?itemsPerPage=1000"), cancellationToken)
+            .GetAsync(url, cancellationToken)
             .ConfigureAwait(false);
         // Failures here surface as HttpRequestException, while the playback calls throw
         // RecordingsException with the server's body.
@@ -50,7 +93,8 @@
 
         await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
         using var document = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken).ConfigureAwait(false);
-        return ParsePaths(document.RootElement);
+        var root = document.RootElement;
+        return (ParsePaths(root), ParsePageCount(root));
     }
 
     public async Task<IReadOnlyList<RecordedSpan>> ListSpansAsync(
@@ -97,7 +141,8 @@
     internal static IReadOnlyList<MediaMtxPathInfo> ParsePaths(JsonElement root)
     {
         var result = new List<MediaMtxPathInfo>();
-        // A missing or non-array "items" yields an empty list rather than an error.
+        // A missing or non-array "items" yields an empty list rather than an error; GetPathsAsync
+        // treats such a page as the end of the list.
         if (!root.TryGetProperty("items", out var items) || items.ValueKind != JsonValueKind.Array)
         {
             return result;
@@ -120,6 +165,21 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads "pageCount" from a control API list answer. A missing, non-object or non-integer value
+    /// counts as a single page, so an answer without paging information is read as one page.
+    /// </summary>
+    internal static int ParsePageCount(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            return 1;
+        }
+
+        var pageCount = GetLong(root, "pageCount") ?? 1;
+        return (int)Math.Clamp(pageCount, 0, int.MaxValue);
+    }
+
     internal static IReadOnlyList<RecordedSpan> ParseSpans(JsonElement root)
     {
         var result = new List<RecordedSpan>();
